When sending or cancelling a CTe, the database work is not always brought to an end. If the service returns no result, the transaction stays open. If one of the two known error messages leads to a status query and the error is suppressed, whatever the query found is never saved by the operation, because its transaction was already rolled back. Every transaction should be finished, and the queried situation stored, including the cleared number when sending, as already happens for a non-authorized result. A failure in that save should reach the caller. Logged failures should also keep their original stack trace.

Sending and cancelling both open a session, begin a transaction, call the service and then save and commit. That works when a result comes back and nothing throws. The other ways out of these two methods are the weak ones, and three separate defects sit in the same few lines, so I treat them as one piece of work on how the operation ends.

The first defect is the empty result. Both methods save and commit only inside the `if (retorno != null)` branch, and nothing follows for the other case. When `cte.Enviar()` or `cte.Cancelar(...)` returns null, no exception is raised, so the catch with the rollback never runs either. The method returns normally with a transaction that has been begun and neither committed nor rolled back. Whatever locks or connection it holds then depend on when the session is eventually cleaned up.

The second defect is the suppressed error. For two exact messages the catch rolls back, calls `ConsultarSituacao` and, if the conditions hold, swallows the exception. The comment on the cancellation save says that changes from `ConsultarSituacao` are persisted by that save, so the query does alter the entity. After the rollback, though, neither method calls `Save` again. The user is told nothing went wrong while the database keeps the earlier state, unless the query happens to store it itself, which still has to be checked.

The third defect is in how exceptions travel. The catch ends in `throw baseException`, and a further layer does `throw e0`. Both restart the stack trace, so the exception that finally reaches `ExceptionLogger.LogException` points at the rethrow in this class and not at the call that failed inside the service layer or NHibernate. For a log meant to explain failed transmissions, that discards the most useful part.

I turn that middle catch layer into a finally. It does nothing today except damage the trace, and it already encloses everything from building the CTe to the end of the error handling, which is exactly the range in which a transaction can be left behind. The finally rolls back a transaction that exists and is still active. It needs the null check because `ObterCTe` or opening the session can fail before `BeginTransaction` has run.

An `else` with a rollback for the null result would be smaller, but it would cover only that one path and would have to be written in both methods. It would also miss the new transaction I need for the recovery save if that save fails halfway. With the finally, one rule covers all of them: whatever is in `transacao` when the block is left gets finished.

For the recovery save I begin a second transaction on the same session and assign it to the same `transacao` variable. The first one has been rolled back and cannot carry further work. Reusing the variable means the finally guards the second transaction too, and the logger receives the one that was actually in use. I keep the same session because these two messages probably come from the service call and not from the database, so the session should still be sound. I do not close the session: whether `AbrirSessao` hands out a shared one has to be checked first, and closing a shared one could break lazy loading elsewhere.

Take a cancellation where the service call throws with the message "O sócer deverá ter mais de 30 dias." Under the present lines the transaction is rolled back, the status query runs, the exception is swallowed and the method returns without another save. Under the new lines the rollback and query are the same, then a new transaction begins, the entity is saved and committed, and the method returns. If the message is anything else, the query is not run and the exception goes on to the caller, as it does now.

Take a send where `cte.Enviar()` returns null. Today the method ends with `transacao` begun and unfinished. With the finally, the transaction is still active at that point, so it is rolled back, and the method again returns without an exception. The emission date and time stamped before the call stay on the object in memory, because a rollback touches the database and not the properties. I leave the silent return alone, since deciding that an empty result is an error would be a different request.

Sending has one extra detail: `Numero` is cleared on every failure, in both branches of the message check. I clear it once before the check, which gives the same value in every case. The consequence is that the recovery save writes an empty `Numero` unless the query sets one. That matches the non-authorized result, where the entity is likewise saved after the number has been cleared and the query run, and it agrees with what the object already holds in memory today. It is still a visible difference in the stored record, so the request names it.

The conditions for suppressing stay exactly as they are. Sending still demands a non-empty `Xml` and a true answer from `ConsultarSituacao`, evaluated in that order, so the query is not called without XML. Cancelling still ignores the answer, and it saves in either case, just as it already saves after a non-approved result. The two messages are now kept in one array and compared whole against the innermost exception, because two copies of the same long comparison could drift apart. I copy their text character for character, since any difference would silently disable the recovery.

There are two new ways for an exception to surface. If the recovery save fails, the caller now sees that failure where the method used to report success; I want that, because otherwise the recorded situation would be lost quietly again. `baseException` still holds the service error at that point, so the log gets both. A rollback in the finally can also fail, on a broken connection for example, and would then replace the exception in flight. The existing rollback in the catch already carries that risk, and `baseException` again preserves the first error for the log.

The ordinary path gains nothing and loses nothing: save and commit happen in the same order, through one small private method shared by all four places. The cancellation also drops `cancpkkey`, a local that only received the identifier returned by `Save`. The helpers are private, so nothing outside the class can come to depend on them, and the public signatures stay put. As far as I know, the assembly controller only calls `GerarNumero()` on a document, and nothing here touches how that number is worked out.

Tests should use a substitute session and service and pin down the endings. A null result must leave exactly one rollback and no commit, for both operations. A known message must give a rollback, then a second transaction with a save and a commit, while a send with empty `Xml` must rethrow and save nothing. An unknown message must reach the caller as the same exception object, with the failing service method still in its stack trace. A commit that fails during the recovery must surface and leave no active transaction. Finally, a normal authorization must still commit once without any rollback.

@@ -4,8 +4,10 @@
  * also assigns the next sequence number for a series and copies the recipient's data onto the
  * document. Sending and cancelling share one pattern: build the CTe with ObterCTe, open a session
  * and transaction, call the service, then save and commit. On failure they roll back, and for two
- * specific error messages they fall back to ConsultarSituacao. Every exception that escapes is
- * logged with the method's locals and then rethrown.
+ * specific error messages they fall back to ConsultarSituacao and save what it recorded in a new
+ * transaction. A transaction still open at the end, as when the service returns no result, is
+ * rolled back. Every exception that escapes is logged with the method's locals and then rethrown
+ * with its stack trace intact.
  */
 using System;
 using Dapper;
@@ -24,6 +26,16 @@
     public partial class ConhecimentoTransporte : Modelo, IRegistroExclusao
     {
         /// <summary>
+        /// Mensagens de erro que levam à consulta da situação do CTe.
+        /// </summary>
+        // Compared whole against the innermost exception's message, so the text must stay exact.
+        private static readonly string[] MensagensComConsulta =
+        {
+            "O sócer deverá ter mais de 30 dias.",
+            "O valor do ICMS 60 R$0,00 informado está incorreto. Deverá ser R$"
+        };
+
+        /// <summary>
         /// Envia o CTe.
         /// </summary>
         public virtual void EnviarCTe()
@@ -56,7 +68,8 @@
                         this.HoraEmissao = dataHora.ToString(StringTable.GetString(506184));
 
                         // The status is recorded only when a result comes back. The entity is
-                        // saved and committed inside that same branch.
+                        // saved and committed inside that same branch. Without a result nothing
+                        // is saved, and the finally block below rolls the transaction back.
                         retorno = cte.Enviar();
 
                         if (retorno != null)
@@ -86,8 +99,7 @@
                                 this.ConsultarSituacao(this.Xml);
                             }
                             
-                            sessao.Save(this);
-                            transacao.Commit();
+                            this.GravarCTe(sessao, transacao);
                         }
                     }
                     catch(Exception e)
@@ -98,27 +110,25 @@
                         if (! transacao.WasCommitted)
                             transacao.Rollback();
 
-                        // These two messages are matched exactly against the innermost exception.
-                        // For them, Numero is cleared and the error is suppressed only if Xml
-                        // exists and ConsultarSituacao returns true; otherwise the original
-                        // exception is rethrown.
-                        if (e.GetBaseException().Message == "O sócer deverá ter mais de 30 dias." || e.GetBaseException().Message == "O valor do ICMS 60 R$0,00 informado está incorreto. Deverá ser R$")
-                        {
-                            this.Numero = string.Empty;
-                            if (string.IsNullOrEmpty(this.Xml) || (!this.ConsultarSituacao(this.Xml)))
-                                throw baseException;
-                        }
-                        else
-                        {
-                            // Every other error also clears Numero before rethrowing.
-                            this.Numero = string.Empty;
-                            throw baseException;
-                        }
-                    }
-                }
-                catch (Exception e0)
-                {
-                    throw e0;
+                        // Every failure clears Numero. The error is suppressed only for the
+                        // messages that call for a status query, and only if Xml exists and
+                        // ConsultarSituacao returns true; otherwise the original exception is
+                        // rethrown with its stack trace.
+                        this.Numero = string.Empty;
+                        if (!PedeConsulta(e) || string.IsNullOrEmpty(this.Xml) || !this.ConsultarSituacao(this.Xml))
+                            throw;
+
+                        // The first transaction is already undone, so what the query recorded on
+                        // this entity is saved in a new one.
+                        transacao = sessao.BeginTransaction();
+                        this.GravarCTe(sessao, transacao);
+                    }
+                }
+                finally
+                {
+                    // Covers the paths that neither committed nor rolled back, such as a missing
+                    // result or a failed save after the status query.
+                    EncerrarTransacao(transacao);
                 }
             }
             catch (Exception e1)
@@ -157,6 +167,8 @@
                         retorno = cte.Cancelar(this.ProtocoloAutorizacao, this.Xml, this.NomeDiretorioXml,
                                                this.Correntista.CPFCNPJ, this.Correntista.InscricaoEstadual, this.JustificativaCancelamento);
 
+                        // Without a result nothing is saved, and the finally block below rolls the
+                        // transaction back.
                         if (retorno != null)
                         {
                             this.StatusNotaFiscalCancelamento = retorno.Situacao;
@@ -182,8 +194,7 @@
                             // Saved even when cancellation was not approved, so
                             // StatusNotaFiscalCancelamento and any changes from ConsultarSituacao
                             // are persisted.
-                            object cancpkkey = sessao.Save(this);
-                            transacao.Commit();
+                            this.GravarCTe(sessao, transacao);
                         }
                     }
                     catch (Exception e)
@@ -195,19 +206,19 @@
                         // For the same two messages the error is suppressed after a status query,
                         // whatever the query returns. Unlike sending, Numero is left untouched
                         // here.
-                        if (e.GetBaseException().Message == "O sócer deverá ter mais de 30 dias." || e.GetBaseException().Message == "O valor do ICMS 60 R$0,00 informado está incorreto. Deverá ser R$")
-                        {
-                            this.ConsultarSituacao(this.Xml);
-                        }
-                        else
-                        {
-                            throw baseException;
-                        }
-                    }
-                }
-                catch (Exception e0)
-                {
-                    throw e0;
+                        if (!PedeConsulta(e))
+                            throw;
+
+                        this.ConsultarSituacao(this.Xml);
+
+                        // As in sending, the outcome of the query needs a new transaction.
+                        transacao = sessao.BeginTransaction();
+                        this.GravarCTe(sessao, transacao);
+                    }
+                }
+                finally
+                {
+                    EncerrarTransacao(transacao);
                 }
             }
             catch (Exception e1)
@@ -217,6 +228,34 @@
             }
         }
         
+        /// <summary>
+        /// Grava o CTe na sessão e confirma a transação informada.
+        /// </summary>
+        private void GravarCTe(ISession sessao, ITransaction transacao)
+        {
+            sessao.Save(this);
+            transacao.Commit();
+        }
+
+        /// <summary>
+        /// Desfaz a transação, caso ela ainda esteja aberta.
+        /// </summary>
+        private static void EncerrarTransacao(ITransaction transacao)
+        {
+            // The transaction is null when the failure came before it was begun. One that was
+            // already committed or rolled back is no longer active and is left alone.
+            if (transacao != null && transacao.IsActive)
+                transacao.Rollback();
+        }
+
+        /// <summary>
+        /// Indica se o erro deve levar à consulta da situação do CTe.
+        /// </summary>
+        private static bool PedeConsulta(Exception erro)
+        {
+            return Array.IndexOf(MensagensComConsulta, erro.GetBaseException().Message) >= 0;
+        }
+
         /// <summary>
         /// Gera o número de um registro de ConhecimentoTransporte, caso ainda não exista um.
         /// </summary>
